The editor change test only looks at what happened once all three changes are over. A host that disposes the first editor too early, or builds a spare editor when the type stays the same, still passes. The test editors' numbers also run on from anything constructed earlier in the same process, so a correct host can fail. Each change should be checked on its own, with the editors it built, initialized and disposed and the events it announced. The log should say which editor took each step, and the result must not depend on earlier tests.

The test drives one host through three calls: a change to the first label type, a change to the second, and a repeat of the second that should leave the editor alone. Between the calls it only captures the current editor and handles the dirty flag. The checks on the editor log and on the announced events come after the third call, as two whole lists.

That is where the logic goes wrong. The log says in which order the steps came, but not during which change each of them came. The expected sequence is "initialized 1", "disposed 1", "initialized 2", and a step can slide from one change into its neighbour without altering that sequence.

Take a host that disposes the first editor right after initializing it, still inside the first change. The user would be left with a dead editor on screen. Under the present lines the log at the end reads "initialized 1", "disposed 1", "initialized 2", exactly as expected, and the test passes. If I look at the log straight after the first change, it holds an initialized entry and a disposed entry where only the initialized one belongs, and the test fails at the right spot.

The second gap is in the third call. The test editors write to the log only from Initialize and Dispose, so an editor that is constructed and then dropped leaves no trace. A host that builds a new StartSecondEditor before noticing that the type is unchanged would keep the old one current and pass. Making the count of constructed editors readable closes this: it has to be 1 after the first change, 2 after the second, and still 2 after the third.

The third problem points the other way, since it can fail a correct host. The number comes from a static counter that goes up with every construction and is never set back, while the test only clears the log before it starts. Suppose something constructs one of these editors earlier in the same process. The present lines then record "initialized 2", "disposed 2", "initialized 3", and the comparison fails although the host did nothing wrong. With the counter set back together with the log, the same situation gives 1 and 2 again.

I considered dropping the numbers and logging type names alone, which would also end the dependence on earlier constructions. It would weaken the test, though, because the numbers also show that the editors initialized are the first and second ones built. So I keep the number and put the type's name in front of it, as in "initialized StartFirstEditor 1". A failure then says which editor misbehaved without anyone having to work out what number 2 was.

Another option is to clear the log between changes and compare each part alone. I prefer to let it grow and compare the whole of it each time. The numbers then keep running through the test, and the last comparison still covers the full life of both editors, as it does today. Only the start of the test clears anything, and it does so in a single call that resets the log and the counter, so that one cannot be forgotten without the other.

For the events I do not want to clear the recorder, since that would lean on something it may not offer. Its entries are already compared as a sequence, so skipping what earlier changes announced is enough. The first change accounts for five entries, the second for the next five, and the repeat for the single "type StartSecond". Checking them in those portions keeps every entry of today's list in the same order and ties each group to its call. This relies on events reaching the recorder before ChangeEditor returns, which is probably so but should be confirmed by running the test.

Some smaller checks belong with their change as well. The first editor is at present only compared as not being the current one at the end, so its type is never confirmed; I check that it is a StartFirstEditor while it is current, and that the label type service holds the first type at that point. The check that the second editor is a StartSecondEditor moves up to the second change, where a wrong type would arise. The current type is still checked after the repeat.

The dirty flag deserves the same treatment. After the first change the test asserts that the new label counts as unsaved work, but after the second it simply sets the flag to false without looking. The second change starts from the same clean flag and also brings in a new label, so I expect it to be set again and assert that. The host's own code probably treats both alike, and a failure here would be worth knowing about.

The test editors need little for this. Both steps go through one small method that adds the type's name and the number, so the two texts cannot drift apart. Using the runtime type means StartFirstEditor and StartSecondEditor need nothing of their own. The class comment should explain what the numbers count from. The texts in the shared log do change, so I have to check that no other test compares them; that is unlikely, given that the editors exist for this one.

What the test has to pin down in the end is three separate pictures: one live first editor; the first disposed and the second live; then nothing built, initialized or disposed by the repeat. Disposing still records its entry before the event is raised, so anything listening to Disposing sees the same order as now. No existing expectation is given up, and the host itself needs no change for any of this.

@@ -46,53 +46,88 @@
             .Watch<LabelEditorChangedEvent, string>(editor => "changed " + editor)
             .Watch<HomePageToggledEvent, bool>(open => "home toggled " + open)
             .Watch<HomePageClosedEvent, bool>(open => "home closed " + open);
-        StartTestEditor.Log.Clear();
+        StartTestEditor.StartOver();
 
         host.ChangeEditor(first);
         var firstEditor = host.CurrentEditor;
+        // Each change is checked before the next one, so that a step is tied to the change that took it.
+        Assert.Same(first, Composition.Get<ILabelTypeService>().CurrentLabelType);
+        Assert.IsType<StartFirstEditor>(firstEditor);
+        Assert.Equal(1, StartTestEditor.Created);
+        Assert.Equal(new[] { "initialized StartFirstEditor 1" }, StartTestEditor.Log);
+        Assert.Equal(new[]
+        {
+            "type StartFirst", "changing StartFirstEditor", "changed StartFirstEditor", "home toggled False", "home closed False",
+        }, events.Entries);
         // The new label is unsaved work; here the user keeps none of it when asked.
         Assert.True(Composition.Get<IJobFileService>().DirtyFlag);
         Composition.Get<IJobFileService>().DirtyFlag = false;
         host.ChangeEditor(second);
         var secondEditor = host.CurrentEditor;
+        Assert.Same(second, Composition.Get<ILabelTypeService>().CurrentLabelType);
+        Assert.IsType<StartSecondEditor>(secondEditor);
+        Assert.Equal(2, StartTestEditor.Created);
+        Assert.Equal(new[]
+        {
+            "initialized StartFirstEditor 1", "disposed StartFirstEditor 1", "initialized StartSecondEditor 2",
+        }, StartTestEditor.Log);
+        Assert.Equal(new[]
+        {
+            "type StartSecond", "changing StartSecondEditor", "changed StartSecondEditor", "home toggled False", "home closed False",
+        }, events.Entries.Skip(5));
+        Assert.True(Composition.Get<IJobFileService>().DirtyFlag);
         // A change that leaves the type as it was (here the same type, as when the save prompt is
         // cancelled) keeps the editor.
         Composition.Get<IJobFileService>().DirtyFlag = false;
         host.ChangeEditor(second);
 
         Assert.Same(second, Composition.Get<ILabelTypeService>().CurrentLabelType);
-        Assert.IsType<StartSecondEditor>(secondEditor);
         Assert.Same(secondEditor, host.CurrentEditor);
         Assert.NotSame(firstEditor, host.CurrentEditor);
-        Assert.Equal(new[] { "initialized 1", "disposed 1", "initialized 2" }, StartTestEditor.Log);
+        Assert.Equal(2, StartTestEditor.Created);
         Assert.Equal(new[]
         {
-            "type StartFirst", "changing StartFirstEditor", "changed StartFirstEditor", "home toggled False", "home closed False",
-            "type StartSecond", "changing StartSecondEditor", "changed StartSecondEditor", "home toggled False", "home closed False",
-            "type StartSecond",
-        }, events.Entries);
+            "initialized StartFirstEditor 1", "disposed StartFirstEditor 1", "initialized StartSecondEditor 2",
+        }, StartTestEditor.Log);
+        Assert.Equal(new[] { "type StartSecond" }, events.Entries.Skip(10));
     }
 }
 
 /// <summary>
-/// Editors exported under the test label types' editor names, as a plug-in exports its editor.
+/// Editors exported under the test label types' editor names, as a plug-in exports its editor. Each
+/// one logs its steps under its type's name and its number, which counts from the last start over.
 /// </summary>
 public abstract class StartTestEditor : ILabelEditor
 {
-    private static int _count;
-    private readonly int _number = ++_count;
+    private readonly int _number = ++Created;
+
+    /// <summary>
+    /// The number of editors constructed since the last start over, initialized or not.
+    /// </summary>
+    public static int Created { get; private set; }
 
     public static List<string> Log { get; } = new();
 
     public event EventHandler<EventArgs> Disposing;
 
-    public void Initialize() => Log.Add("initialized " + _number);
+    /// <summary>
+    /// Empties the log and lets the numbers begin at 1 again, so that a test sees only its own editors.
+    /// </summary>
+    public static void StartOver()
+    {
+        Log.Clear();
+        Created = 0;
+    }
+
+    public void Initialize() => Record("initialized");
 
     public void Dispose()
     {
-        Log.Add("disposed " + _number);
+        Record("disposed");
         Disposing?.Invoke(this, EventArgs.Empty);
     }
+
+    private void Record(string step) => Log.Add(step + " " + GetType().Name + " " + _number);
 }
 
 [LabelEditorExport("StartFirstEditor", ELabelLayoutType.Continuous)]
